Replacing or clearing a main or secondary task with DBA capabilities guesses the partner channel's old task from the outgoing task's neighbour, so a partner that was unlinked separately is still treated as linked. Partner handling should follow the partner's actual link, and a channel without a partner channel should change alone.

When the outgoing type has DBA capabilities, both methods set oldTask to the element after the outgoing task in that task's owner. That is a guess about the partner: it holds only while the two channels are still linked as a matching pair. The partner's own parameter, which states what it is really linked to, is read only when the incoming type alone has DBA. That branch in turn dereferences oldAuxOfMain unchecked, although the cast that produces it gives null when the neighbour is not a CLChannel.

Take an outgoing DBA task at Index 2 whose neighbour at Index 3 is a channel, and a partner whose link has already been cleared. Today oldTask is the element at Index 3, so the partner probably gets a removal for a link it lacks; reading its own parameter gives null. Conversely, if the element at Index 3 is not a channel but the partner is still linked, today oldTask is null and the link goes unnoticed, whereas the parameter yields it.

I want one rule for every case: if there is a partner, its current reference is its old task. Keeping the neighbour lookup and cross-checking it against the parameter would add a second source that can only disagree. The main method reads the auxiliary-task parameter and the secondary method the secondary one, as their existing branches already do.

A missing partner needs care. With only the incoming type having DBA, a null oldAuxOfMain throws a NullReferenceException today. Guarding that read alone would let flagNewAuxOfMain stay true and mirror an assignment onto a null channel, so that flag has to require both partners. The channel's own change then goes ahead by itself, which callers will notice where they got an exception before. Tests should cover, for both methods, a matching pair, a partner already unlinked, a partner linked while the outgoing task's neighbour is not a channel, and a neighbour of the channel that is not a channel.

@@ -83,17 +83,13 @@
                 newAuxOfMain = (newTask.Owner as CLElementBase).ElementList[newTask.Index + 1] as CLChannel;
             }
 
-            bool flagNewAuxOfMain = (newAuxOfMain != null);
+            // Without a partner channel there is nothing to mirror the assignment onto.
+            bool flagNewAuxOfMain = (oldAuxOfMain != null) && (newAuxOfMain != null);
 
             CLChannelTaskReferenceParameter oldAuxTaskParameter = null;
-            // When the old type has DBA, the partner's old task is the outgoing task's own next
-            // element. When only the new type has it, the old task is read from the partner's
-            // auxiliary-task parameter instead.
-            if (flagOldUnitHasDBA)
-            {
-                oldTask = (auxTask.Owner as CLElementBase).ElementList[auxTask.Index + 1] as CLChannel;
-            }
-            else if (flagNewUnitHasDBA)
+            // The partner's old task is the one its own auxiliary-task parameter refers to, which
+            // need not be the outgoing task's next element.
+            if (oldAuxOfMain != null)
             {
                 oldAuxTaskParameter =
                 oldAuxOfMain.ParameterList[EChannelParameterNames.eAuxiliaryChannelTask] as CLChannelTaskReferenceParameter;
@@ -241,18 +237,12 @@
                 newAuxOfMain = (newTask.Owner as CLElementBase).ElementList[newTask.Index + 1] as CLChannel;
             }
 
-            bool flagNewAuxOfMain = (newAuxOfMain != null);
-
-            if (flagOldUnitHasDBA)
-            {
-                // Same rule as for the main task: the outgoing secondary task's next element is
-                // taken as the partner's old task.
-                oldTask = (secTask.Owner as CLElementBase).ElementList[secTask.Index + 1] as CLChannel;
-            }
-            else if (flagNewUnitHasDBA)
-            {
-                // When only the new type has DBA, the partner's old task is its current secondary
-                // reference.
+            bool flagNewAuxOfMain = (oldAuxOfMain != null) && (newAuxOfMain != null);
+
+            if (oldAuxOfMain != null)
+            {
+                // Same rule as for the main task: the partner's old task is its own current
+                // secondary reference.
                 CLChannelTaskReferenceParameter oldTaskParameter =
                     oldAuxOfMain.ParameterList[EChannelParameterNames.eSecondaryChannelTask] as CLChannelTaskReferenceParameter;
                 if (oldTaskParameter != null)
